The patient tests write out the same list steps by hand in several places. Two tests repeat the whole sequence of filtering by ID, reading the row and clearing the filter. The filter checks in List_FilterQuickFindAndPreview clear the filter only when every assertion passes, so one failure leaves a filtered list behind. The deleted-folder test has its own loop for selecting several patients. Each step should exist once, and the filter should always be cleared after a filtered check, including between the two list filters. Every existing check must stay as strict as it is.

The same few steps on the patient list are spelled out in several tests, and the copies have drifted apart. Create_WritesRowFolderPhotoAndXml and Edit_UpdatesListAndDatabase both filter by sID, open a try, fetch the row, check it, and clear the filter in finally. List_FilterQuickFindAndPreview filters as well, but has no try around its filter checks. So this is more than tidying: one of the copies lacks the cleanup the other two have.

In the list test, the first filter is "listtwo" plus the unique suffix, followed by a count check and a row check. Then comes the "LA" filter with the same two checks, and only after that the call with two empty texts. An assertion that throws anywhere in between skips that last call. The comment at the top of the file says that tests which filter clear the filter in finally, and here that is not the case.

With a suffix of 7, the sequence is easy to follow. The test filters on "listtwo7" and expects exactly one item. Suppose the filter matched two: under the present lines Assert.Equal throws, Filter(fp, "", "") never runs, and the list keeps the "listtwo7" filter. A later test that creates "E8" and looks for it in the same panel would then probably fail too, for a reason that has nothing to do with it.

With the new lines the same failing count throws inside the action passed to WithFilter. Its finally block calls Filter(fp, "", "") and the exception carries on to the test runner unchanged. The list test still fails with the same assertion, but the next test starts from a cleared list. When the checks pass, the outcome is the same as today: one item and LB7 present, then one item and LA7 present.

There is one small difference in the passing case. Today the second filter replaces the first directly, whereas now the filter is cleared between them. That costs one more pass through Filter, and it makes each filtered check begin from the full list. The check that follows, at least two items once the filter is cleared, still holds, because the second WithFilter clears the filter before it returns.

I considered simply wrapping the list test in its own try and finally. That would close the gap but leave a third copy of the pattern, and the next test that filters could forget it just as easily. Putting the cleanup where the filter is set means a test cannot have one without the other. Filter itself stays as the plain step, since both the setting and the clearing go through it.

WithFilter takes an Action, because the list test checks the item count as well as a row. The two read-back tests want something narrower: the row with the given ID after the list has been loaded through the filter. ReadBack therefore sits on top of WithFilter, fetches the row with Row(fp, sID) and hands it to the check. If no such row is listed, the check still fails when it touches the row, as it does now.

The row has to be handed to a callback and not returned. Returning it would mean clearing the filter first and checking afterwards, and clearing probably loads the list again and detaches the row that was just read. The present code checks inside the try for what is likely the same reason. The callback keeps that order: filter, fetch, check, clear.

ReadBack also removes an awkward spot in the create test. There p is already in use, for the folder and XML check just above, and is then reassigned to the row read after filtering. One name stands for two different reads. In the new lines the second one arrives as pRead, so the long field comparison plainly reads from the filtered load, while p stays the row the earlier checks used. The expected values and their order are untouched.

Both read-back tests also sort the other IDs with the same expression, which becomes OtherIDs. For the create test it gives OID-1 and OID-2 although OID-2 is entered first, and for the edit test NEW and OLD. These are exactly the arrays compared today. The explanation for the sorting moves along with it, since that is where a reader will wonder about it. The medical alerts are read once only in these lines, so they stay inline.

Selection is the other duplicate. Select marks the items whose ID equals sID, while DeletedFolder_EditRestoreDeleteForGood runs its own loop over the same items, with the same casts, to mark three at once. Letting Select take any number of IDs covers both. Calls that pass a single string compile as before, and passing the array a binds directly to the params parameter.

For the array DA7, DB7 and DC7, the present loop sets Selected on every item according to whether its ID is in the array. The shared version clears the selection first and then does the same assignment, so the same three rows end up selected. For a single ID such as E7, aIDs holds one element, and Contains gives the same answer as the equality test: both are ordinal string comparisons. I keep the hard cast, so an unexpected item in the list still fails loudly.

Nothing moves to a different thread. The checks are invoked directly by WithFilter on the calling thread, where the bodies of the try blocks run now, and the parts that go through Ui.Run still do so. Exceptions are not wrapped either, so assertion messages read as they do today. The comment at the head of the file needs new wording, because the filter is now cleared by the helper and not by each test.

No new test case is called for, since the existing ones exercise every helper: both filters through WithFilter, both read-backs through ReadBack, and single and multiple selection through Select. What must stay pinned are the exact counts of one, the full field comparison and the sorted IDs, and all of them remain. The failure path is worth checking by hand once, by changing an expected count temporarily and confirming that the filter boxes are empty afterwards.

@@ -6,8 +6,8 @@
  * with Dicom.Unique, so rows from other runs cannot match. Exceptions raised while filling the
  * form are caught inside the form lambda, kept in g_oFormError and rethrown by WithPatientForm
  * after the dialog call returns, so the form is still cancelled when an assertion fails inside it.
- * Tests that filter or switch panels clear the filter or raise the patients panel again in
- * finally.
+ * Checks on a filtered list run inside WithFilter, which clears the filter again in finally.
+ * Tests that switch panels raise the patients panel again afterwards.
  */
 using System;
 using System.Data;
@@ -105,17 +105,17 @@
 				.FirstOrDefault(p => p != null && p.RowState != DataRowState.Detached && p.ID == sID));
 		}
 
-		/// <summary>Selects the patient's row in the panel list as a click would.</summary>
-		static void Select(object fp, string sID)
+		/// <summary>Selects the rows of one or more patients in the panel list as clicks would.</summary>
+		static void Select(object fp, params string[] aIDs)
 		{
 			Ui.Run(() =>
 			{
 				DataExplorerPatient oExplorer = Explorer(fp);
 				// Clearing the selection first, then setting each item, leaves exactly the rows
-				// with this ID selected.
+				// with these IDs selected.
 				oExplorer.SelectedItems.Clear();
 				foreach (ListViewItem i in oExplorer.Items)
-					i.Selected = ((DatasetPatients.Patient)((DataListViewItem)i.Tag).DataRow).ID == sID;
+					i.Selected = aIDs.Contains(((DatasetPatients.Patient)((DataListViewItem)i.Tag).DataRow).ID);
 			});
 		}
 
@@ -191,6 +191,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs oCheck while the list is filtered. The filter is cleared in finally, so a failing
+		/// check does not leave a filtered list to the tests that follow.
+		/// </summary>
+		static void WithFilter(FpPatient fp, string sLastName, string sID, Action oCheck)
+		{
+			Filter(fp, sLastName, sID);
+			try { oCheck(); }
+			finally { Filter(fp, "", ""); }
+		}
+
+		/// <summary>
+		/// Reads the patient back from the database (FilterPatients) and gives its row to oCheck.
+		/// The row is checked before the filter is cleared, while it is still in the list.
+		/// </summary>
+		static void ReadBack(FpPatient fp, string sID, Action<DatasetPatients.Patient> oCheck)
+		{
+			WithFilter(fp, "", sID, () => oCheck(Row(fp, sID)));
+		}
+
+		/// <summary>
+		/// The patient's other IDs, sorted so that a check does not depend on entry order or
+		/// database order.
+		/// </summary>
+		static string[] OtherIDs(DatasetPatients.Patient p)
+		{
+			return Ui.Run(() => p.GetPatientOtherIDs().Select(o => o.OtherID).OrderBy(s => s).ToArray());
+		}
+
 		static int ItemCount(object fp) { return Ui.Run(() => Explorer(fp).Items.Count); }
 
 		/// <summary>
@@ -214,13 +243,16 @@
 
 			// The filter is lower case while the name is Listtwo, so the last-name filter is
 			// expected to ignore case.
-			Filter(fp, "listtwo" + u, "");
-			Assert.Equal(1, ItemCount(fp));
-			Assert.NotNull(Row(fp, "LB" + u));
-			Filter(fp, "", "LA" + u);
-			Assert.Equal(1, ItemCount(fp));
-			Assert.NotNull(Row(fp, "LA" + u));
-			Filter(fp, "", "");
+			WithFilter(fp, "listtwo" + u, "", () =>
+			{
+				Assert.Equal(1, ItemCount(fp));
+				Assert.NotNull(Row(fp, "LB" + u));
+			});
+			WithFilter(fp, "", "LA" + u, () =>
+			{
+				Assert.Equal(1, ItemCount(fp));
+				Assert.NotNull(Row(fp, "LA" + u));
+			});
 			// The check is at least two, not exactly two, since patients from other tests are
 			// listed once the filter is cleared.
 			Assert.True(ItemCount(fp) >= 2);
@@ -290,23 +322,17 @@
 			// The XML file is named after the folder and must contain the ID element.
 			Assert.Contains("<ID>" + sID + "</ID>", File.ReadAllText(Path.Combine(PatientFolder(p), p.DataDirectory + ".xml")));
 
-			// read back from the database (FilterPatients)
-			Filter(fp, "", sID);
-			try
-			{
-				p = Row(fp, sID);
+			ReadBack(fp, sID, pRead =>
+			{
 				// The first four boxes, Address1, Address2, zip code and city, are stored joined
 				// by | as one address. Sex is trimmed before comparing, and the Yes pregnancy
 				// button reads back as 2.
 				Assert.Equal(new object[] { "Created", "Ann", "B", "Dr", "Jr", new DateTime(1980, 5, 17), "123-45", "F", (short)2, string.Join("|", aFull.Take(4)), aFull[4], aFull[5], aFull[6], "History", "Group", "Front" },
-					new object[] { p.LastName, p.FirstName, p.MiddleName, p.PrefixName, p.SuffixName, p.BirthDate.Date, p.SSN, p.Sex.Trim(), p.PregnancyStatus, p.Address, p.HomePhone, p.MobilePhone, p.BusinessPhone, p.AdditionalHistory, p.EthnicGroup, p.PhotoIDComment });
-				// Other IDs are sorted before comparing, so the check does not depend on entry
-				// order or database order.
-				Assert.Equal(new[] { "OID-1", "OID-2" }, Ui.Run(() => p.GetPatientOtherIDs().Select(o => o.OtherID).OrderBy(s => s).ToArray()));
-				Assert.Equal(new[] { "Penicillin" }, Ui.Run(() => p.GetPatientMedicalAlerts().Select(o => o.MedicalAlert).ToArray()));
-				Assert.False(p.Deleted);
-			}
-			finally { Filter(fp, "", ""); }
+					new object[] { pRead.LastName, pRead.FirstName, pRead.MiddleName, pRead.PrefixName, pRead.SuffixName, pRead.BirthDate.Date, pRead.SSN, pRead.Sex.Trim(), pRead.PregnancyStatus, pRead.Address, pRead.HomePhone, pRead.MobilePhone, pRead.BusinessPhone, pRead.AdditionalHistory, pRead.EthnicGroup, pRead.PhotoIDComment });
+				Assert.Equal(new[] { "OID-1", "OID-2" }, OtherIDs(pRead));
+				Assert.Equal(new[] { "Penicillin" }, Ui.Run(() => pRead.GetPatientMedicalAlerts().Select(o => o.MedicalAlert).ToArray()));
+				Assert.False(pRead.Deleted);
+			});
 		}
 
 		/// <summary>Edit a patient; the list item and the database follow.</summary>
@@ -332,14 +358,11 @@
 			// The list item text is the last name followed by the ID in brackets.
 			Assert.Equal("After [" + sID + "]", oItem.Text);
 
-			Filter(fp, "", sID);
-			try
-			{
-				DatasetPatients.Patient p = Row(fp, sID);
+			ReadBack(fp, sID, p =>
+			{
 				Assert.Equal("After", p.LastName);
-				Assert.Equal(new[] { "NEW", "OLD" }, Ui.Run(() => p.GetPatientOtherIDs().Select(o => o.OtherID).OrderBy(s => s).ToArray()));
-			}
-			finally { Filter(fp, "", ""); }
+				Assert.Equal(new[] { "NEW", "OLD" }, OtherIDs(p));
+			});
 		}
 
 		/// <summary>Patients moved to the Deleted folder with a reason leave the list, not the database.</summary>
@@ -427,11 +450,7 @@
 			// The third patient's folder path is taken before deletion, to check later that the
 			// folder went to the trash.
 			string sFolder = PatientFolder(Row(fp, a[2]));
-			Ui.Run(() =>
-			{
-				foreach (ListViewItem i in Explorer(fp).Items)
-					i.Selected = a.Contains(((DatasetPatients.Patient)((DataListViewItem)i.Tag).DataRow).ID);
-			});
+			Select(fp, a);
 			Remove(fp, "Left");
 			Assert.All(a, s => Assert.Null(Row(fp, s)));
 
